NpcSprite takes its character id from numbers that callers cast to characters_id, but it does not cope with an id that stands for no character. None, or a number the enum does not define, still goes to the character table, and an undefined number even gets Marc's quest motion. Such ids should skip the lookup, hide any character loaded earlier, and make ShowDefaultQuestAnimation return false. An undefined id should also leave a warning. Assigning a real character afterwards should bring the sprite back, and Salome's no-parts rule must follow the model actually loaded.

The sprite's model follows its character id, and the header says that changing the property, Start and inspector edits during play all reload it. Every one of those reloads ends in UpdateModel, which is a single statement: it asks LSGameManager.GameContext.Characters for the row of CharacterId and hands the result straight to SetModel. Nothing in that method asks whether the id stands for a character at all.

That matters because of where the ids come from. The mission dialogs cast plain numbers to characters_id, for example the navigator id of a mission, and a C# cast to an enum accepts any number. So the property can receive None, and it can equally receive a value the enum has no name for. Both are stored quietly and both reach the table lookup.

What Characters.Get does with such an id I have to infer. It probably either returns nothing or throws, and neither is a sound thing to feed into SetModel. In the first case the sprite depends on how SetModel treats an empty argument, and in the second the assignment itself blows up in the middle of a dialog. I do not need to settle which one it is, because the sprite should not be asking the question.

ShowDefaultQuestAnimation already holds half of the answer. It returns false for None before any motion is attempted, so the class does regard None as the absence of a character there. An undefined number passes that check, though, and the comment above the switch says every id not listed falls back to Marc's quest motion. An unknown navigator therefore asks for Marc's animation, which is misleading at best.

I want one definition of "this id is a character" and I want both places to use it. The definition is that the id is not None and that the enum defines it, which System.Enum.IsDefined answers without any new import. A small static helper keeps UpdateModel and the animation guard from drifting apart again.

The alternative the code itself suggests is to call the table first and test the result. I decide against it, since it rests on how the table reports a miss, and it would still leave the animation method needing its own rule. Turning an undefined number into None inside the property is also tempting, but then a caller reading CharacterId back would get a different value from the one it assigned. I keep the stored id as given and only change what is done with it.

The enum test has one consequence that I accept knowingly: a character that exists in the table but has no name in characters_id now counts as missing. The enum name suggests that it mirrors the table, so the two are probably kept in step, but that still has to be checked against the data. If they ever diverge, the warning for undefined ids names the number, so the gap is easy to spot. None gets no warning, because it is a legitimate way to say that nobody is there.

Skipping the lookup alone is not enough. If the sprite shows Hatter and the id becomes None, returning early would leave Hatter standing there under an id that says nobody. So when a model has been loaded before, the sprite is hidden through SetVisibility(false), the counterpart of the call that makes it visible after a quest motion. When no model has been loaded yet there is nothing stale to hide, and I leave the visibility alone so that a sprite starting with None is not touched needlessly.

Hiding creates a duty to show again. Some callers assign an id and may never ask for the quest animation, so a sprite hidden by an empty id would stay invisible after a real one arrives. I remember in a flag that this class did the hiding, and the next successful load clears the flag and switches visibility back on after SetModel. Without the flag, every ordinary load would force visibility on, which would override callers who keep a sprite hidden on purpose. One limit remains: if a caller hides the sprite itself around the time it has no character, the next real id still shows it, because the flag records only this class's own hiding.

The hidden model also affects AttachModelParts. Today it compares the current CharacterId with Salome, which is fine as long as the id and the model agree. Now they can disagree: Salome's model may be kept while the id is already None. If the base class attaches parts at a later moment, the current id would let them onto Salome. I therefore record the id of the loaded model and base the decision on that one. Before the first load there is no such record, so the method falls back to CharacterId and gives the same answer as today.

The order inside UpdateModel matters for the same reason. The row is fetched first, then the loaded id is recorded, then SetModel runs. If SetModel attaches parts directly, it already sees the new id, and if the lookup fails, the record still names the earlier model instead of one that never arrived.

Take Hatter followed by None. Under the present lines the second assignment passes Characters.Get(None) to SetModel, whatever that yields. Under the new lines the table is not asked, the sprite is hidden, and the loaded id stays Hatter. If Alice comes next, her row is fetched, her model set, and the sprite shown again. ShowDefaultQuestAnimation returns false while the id is None, both before and after.

Now take 999, assuming the enum has no such member. Today it goes to the lookup, and ShowDefaultQuestAnimation goes past the None check and ends up asking for MarcQuest. With the new lines, loading writes a warning containing 999, hides a model loaded earlier, and the animation method returns false without trying a motion. Reading CharacterId still gives 999. A defined id without its own entry in the switch keeps Marc's motion, since that fallback is for real characters.

A test should pin down the sequence Hatter, None, Alice, with the sprite hidden in the middle and visible at the end. It should check that an undefined number leaves exactly that number in the property, warns, and makes ShowDefaultQuestAnimation return false, while None does the same without a warning. It should also check that a sprite whose first id is None gets no visibility call, and that Salome's model gets no parts even when the id has moved on to None.

@@ -1,6 +1,8 @@
 /*
  * An NPC sprite whose model follows characterId. Changing the property, Start, and inspector edits
  * during play all reload the model from the game context's character table.
+ * None and ids that characters_id does not define stand for no character: the table is not asked,
+ * a model loaded earlier is hidden, and the next real character makes the sprite visible again.
  * ShowDefaultQuestAnimation maps the id to a quest motion and makes the sprite visible only if
  * that motion can be set. Salome skips attaching model parts.
  */
@@ -22,7 +24,21 @@
 	private characters_id characterId;
 
 	/// <summary>
+	/// 最後にモデルを読み込んだキャラクターID。
+	/// まだ読み込んでいない場合はNone。
+	/// </summary>
+	private characters_id loadedCharacterId = characters_id.None;
+
+	/// <summary>
+	/// 該当キャラクターがいないため、このクラスが非表示にしたかどうか。
+	/// </summary>
+	private bool hiddenForMissingCharacter = false;
+
+	/// <summary>
 	/// キャラクターIDを取得・設定する。
+	/// 
+	/// Noneや未定義のIDもそのまま保持するが、モデルは読み込まず、
+	/// 以前のモデルは非表示にする。
 	/// </summary>
 	public characters_id CharacterId {
 		get {
@@ -49,10 +65,52 @@
 
 	/// <summary>
 	/// モデルを更新する。
+	/// キャラクターが存在しないIDの場合は、以前のモデルを非表示にする。
 	/// </summary>
 	private void UpdateModel()
 	{
-		SetModel(LSGameManager.GameContext.Characters.Get(CharacterId), true);
+		if (!IsExistingCharacter(CharacterId)) {
+			this.HideStaleModel();
+			return;
+		}
+
+		var character = LSGameManager.GameContext.Characters.Get(CharacterId);
+		// Recorded before SetModel so that AttachModelParts already sees the new id.
+		this.loadedCharacterId = CharacterId;
+		SetModel(character, true);
+
+		// Only undo the hiding done by this class. Otherwise visibility is left to the callers.
+		if (this.hiddenForMissingCharacter) {
+			this.hiddenForMissingCharacter = false;
+			this.SetVisibility(true);
+		}
+	}
+
+	/// <summary>
+	/// 現在のIDに該当するキャラクターがいない時、以前のモデルを非表示にする。
+	/// </summary>
+	private void HideStaleModel()
+	{
+		// None is a normal way to say that nobody is there. Any other id is bad data.
+		if (CharacterId != characters_id.None) {
+			Debug.LogWarning("NpcSprite: undefined character id " + CharacterId, this);
+		}
+
+		// Without an earlier model there is nothing to hide.
+		if (this.loadedCharacterId != characters_id.None) {
+			this.hiddenForMissingCharacter = true;
+			this.SetVisibility(false);
+		}
+	}
+
+	/// <summary>
+	/// 実在するキャラクターのIDかどうかを判定する。
+	/// </summary>
+	/// <param name="id">キャラクターID。</param>
+	/// <returns>Noneでなく、且つ定義済みのIDの場合trueを返す。</returns>
+	private static bool IsExistingCharacter(characters_id id)
+	{
+		return id != characters_id.None && System.Enum.IsDefined(typeof(characters_id), id);
 	}
 
 	/// <summary>
@@ -60,19 +118,20 @@
 	/// 
 	/// CharacterIDに対応して、一定のクエストアニメーションを表示する。
 	/// モーションが設定できない場合は何も起きない。
+	/// Noneや未定義のIDの場合も何も起きない。
 	/// </summary>
 	/// <returns>クエストアニメーション可否(表示された場合trueを返す)。</returns>
 	public bool ShowDefaultQuestAnimation()
 	{
-		// None returns false before any motion is attempted.
-		if (CharacterId == characters_id.None)
+		// None and undefined ids return false before any motion is attempted.
+		if (!IsExistingCharacter(CharacterId))
 		{
 			return false;
 		}
 		
 		CharacterMotionType motionType;
-		// Cheshire reuses Hatter's quest motion, Salome uses a broom motion, and every id not
-		// listed falls back to Marc's quest motion.
+		// Cheshire reuses Hatter's quest motion, Salome uses a broom motion, and every other
+		// defined id falls back to Marc's quest motion.
 		switch (CharacterId)		// Ignore others characters_id
 		{
 			case characters_id.Alice:
@@ -123,8 +182,15 @@
 	/// </summary>
 	protected override void AttachModelParts()
 	{
+		// The parts belong to the model loaded last. The current id may already be None or
+		// undefined while that model is kept hidden, so it only counts before the first load.
+		characters_id modelId = this.loadedCharacterId;
+		if (modelId == characters_id.None) {
+			modelId = this.CharacterId;
+		}
+
 		// Salome's model is shown without the attached parts step.
-		if(this.CharacterId == characters_id.Salome){
+		if (modelId == characters_id.Salome) {
 			return;
 		}
 		base.AttachModelParts();
